A context point can be built with its full source details (Source, SourceSystemCode and DataIntgExecId) or with its DagId, but never with both in one call. Code that knows all of them has to construct the point and then remember to set DagId afterwards; if that step is forgotten, the link is lost silently and the value just reads null. Please make it possible to supply the complete set at construction, including an explicit "no DagId" for points that have none. Every existing constructor call must keep compiling and produce exactly the same values as today.

The entity records where a context point came from, and two of its constructors each hold a different part of that answer. The fifteen-argument one assigns Source, SourceIdentifier, DataIntgExecId and SourceSystemCode, and its own summary admits that it leaves DagId null. The one ending in a plain long dagId assigns DagId and SourceIdentifier, but nothing in its body touches Source, SourceSystemCode or DataIntgExecId. The comment on the DagId property says the same from the other side: only the thirteen-argument constructor sets it.

So no single call can describe a point completely. DagId has a public setter, which means the data can be stored, but only by a separate assignment after the constructor has run. Nothing reminds the caller to write that assignment, and a null DagId looks exactly like a point that legitimately has none. That silence is the real cost, more than the extra line.

Take a point with source "orders", source identifier "A-17", execution id 42, system code "ORD" and DagId 9001. Under the present lines the fifteen-argument constructor gives Source "orders", SourceIdentifier "A-17", DataIntgExecId 42 and SourceSystemCode "ORD", while DagId is null because 9001 has nowhere to go. The thirteen-argument one gives SourceIdentifier "A-17" and DagId 9001, with the other three null. With a constructor that takes all of them, the same input gives all five values at once.

The first choice is between a new overload and an optional dagId at the end of the fifteen-argument constructor. The optional parameter is shorter, and callers that are recompiled would not notice it. It does change the signature of an existing public constructor, though, so an assembly compiled against the old one would no longer find it, and anything that looks the constructor up by its parameter types would miss as well. This is a library type, so I prefer to leave the existing signatures alone and add a sixteen-argument form.

The new parameter should be long? rather than long. The thirteen-argument form takes a plain long, so a caller there always stores a number, even when the number is 0. In a constructor that aims to carry everything, the absence of a DagId has to be expressible, and null is what the property already uses for it. A caller holding a nullable value can then pass it straight through, without branching between two constructors or inventing a zero. I put dagId last, which matches its position in the thirteen-argument form.

I also want sourceSystemCode nullable in the new constructor. The fifteen-argument form declares it as a non-nullable string although the property behind it is string?. Keeping the stricter annotation would force a caller without a system code to suppress a warning. It also matters inside the class, because the shorter forms need to pass null for it. The fifteen-argument signature keeps its annotation, since nothing here requires it to move.

Adding the overload by itself would leave another copy of the same assignment list, and this gap comes from exactly that kind of partial copy. The three existing constructors that take a source type id all cast it to ContextPointSourceType and fill overlapping sets of fields. I let those three delegate to the sixteen-argument one, which becomes the only body that assigns the source fields and DagId. Each shorter form then states in its this(...) call which values it does not have, so the omissions are readable where they happen.

That delegation has to preserve results. The sixteen-argument form makes the same base call, with the same six identity arguments in the same order, so whatever the base does with the name still happens once and with the same input. The fields a shorter form does not take were null before because nobody assigned them; now they are assigned null explicitly. For auto-properties that are simply null by default, the two are indistinguishable after construction. The source type id is still cast with no range check, and the summary that says so moves to where the cast now lives.

Two cases deserve care. First, a thirteen-argument call with dagId 0 yields DagId 0 today, and it must still yield 0, not null; passing a long to a long? parameter converts it to a present value, so it does. Second, the twelve-argument form has to pass null rather than 0, because its summary promises that DagId stays null. Mixing those two up is the easiest mistake to make here.

The delegating calls contain several nulls, and a row of bare nulls between strings and dates is easy to misplace. I therefore name the arguments from source onward in the thirteen- and twelve-argument forms. It makes them a little longer, but someone reading source: null, dataIntgExecId: null sees at once what the overload leaves out, and a swapped pair would be visible. In the fifteen-argument form only the final dagId: null needs the name, since everything else is passed through under its own name.

Overload resolution should stay quiet. No existing constructor takes sixteen arguments, and the new one has no optional parameters, so a call with fewer arguments can never bind to it. DataSourceEntity and SiteLiteEntity both derive from this class; whichever base constructors they chain to keep their signatures and their outcomes, so they need no change. If either should pass DagId along with the full source details, that is a separate decision for those classes.

Several comments become false and have to follow. The header says each constructor fills only its own slice, which no longer describes the ones that delegate. The DagId summary says only the thirteen-argument constructor sets it. The fifteen-argument summary calls itself the fullest overload. I reword those three and leave the twelve-argument summary alone, because its statement that the missing fields stay null along with DagId still holds.

Tests should pin the new constructor with every value distinct, so that a swap between source and sourceIdentifier, or between createdOn and retiredOn, shows up. A second case passes null for dagId and expects null. Then one case for each of the three existing forms checks every source and audit property: DagId null for fifteen and twelve arguments, the given number for thirteen, and 0 kept as 0. Those last cases guard the delegation, which is the part that could quietly alter existing callers.

@@ -3,7 +3,9 @@
  * SourceIdentifier, SourceSystemCode, DataIntgExecId and DagId. It also adds created, retired and
  * modified audit values. Every constructor first hands the identity fields to
  * ContextPointLiteEntity, where the type and subtype check may swap the name for an enum
- * description. Each then fills only its own slice of the extra fields. Anything a constructor does
+ * description. The overloads that take a source type id all end in the sixteen-argument one, the
+ * single place that fills the source fields and DagId. The overloads without a source type id fill
+ * only their own slice of the extra fields, if any. Anything a constructor does
  * not take keeps its default: null for nullable fields, DateTime.MinValue for dates, and zero for
  * ModifiedBy and the source type.
  */
@@ -31,7 +33,8 @@
         public string? SourceSystemCode { get; set; }
         public int? DataIntgExecId { get; set; }
         /// <summary>
-        /// Set only by the thirteen-argument constructor; every other path leaves it null.
+        /// Set by the thirteen-argument constructor, where it is always a number, and by the
+        /// sixteen-argument one, which also accepts null. Every other constructor leaves it null.
         /// </summary>
         public long? DagId { get; set; }
 
@@ -40,11 +43,39 @@
         }
 
         /// <summary>
-        /// Fullest overload: it also keeps Source, SourceSystemCode and DataIntgExecId, but leaves
-        /// DagId null. The source type id is cast without a range check.
+        /// Keeps Source, SourceSystemCode and DataIntgExecId, but leaves DagId null. Use the
+        /// sixteen-argument overload when the DagId is known as well.
         /// </summary>
         public ContextPointEntity(long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId,
             string? source, string? sourceIdentifier, int? dataIntgExecId, string sourceSystemCode, DateTime createdOn, DateTime retiredOn, long modifiedBy, DateTime modifiedOn)
+            : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId
+                  , source, sourceIdentifier, dataIntgExecId, sourceSystemCode
+                  , createdOn, retiredOn, modifiedBy, modifiedOn, dagId: null)
+        {
+        }
+
+        /// <summary>
+        /// Fullest overload: it keeps every source field together with DagId. The other overloads
+        /// that take a source type id delegate here and pass null for what they do not have.
+        /// A null dagId means the point has none; 0 is stored as 0. The source type id is cast
+        /// without a range check.
+        /// </summary>
+        public ContextPointEntity(long contextPointId
+            , string contextPointName
+            , int contextPointStatusTypeId
+            , int contextPointTypeId
+            , int contextPointSubTypeId
+            , string contextPointSubTypeName
+            , int contextPointSourceTypeId
+            , string? source
+            , string? sourceIdentifier
+            , int? dataIntgExecId
+            , string? sourceSystemCode
+            , DateTime createdOn
+            , DateTime retiredOn
+            , long modifiedBy
+            , DateTime modifiedOn
+            , long? dagId)
             : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName)
         {
             ContextPointSourceType = (ContextPointSourceType)contextPointSourceTypeId;
@@ -52,6 +83,7 @@
             SourceIdentifier = sourceIdentifier;
             DataIntgExecId = dataIntgExecId;
             SourceSystemCode = sourceSystemCode;
+            DagId = dagId;
             CreatedOn = createdOn;
             RetiredOn = retiredOn;
             ModifiedBy = modifiedBy;
@@ -76,15 +108,10 @@
             , long modifiedBy
             , DateTime modifiedOn
             , long dagId)
-            : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName)
+            : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId
+                  , source: null, sourceIdentifier: sourceIdentifier, dataIntgExecId: null, sourceSystemCode: null
+                  , createdOn: createdOn, retiredOn: retiredOn, modifiedBy: modifiedBy, modifiedOn: modifiedOn, dagId: dagId)
         {
-            ContextPointSourceType = (ContextPointSourceType)contextPointSourceTypeId;             
-            SourceIdentifier = sourceIdentifier;
-            CreatedOn = createdOn;
-            RetiredOn = retiredOn;
-            ModifiedBy = modifiedBy;
-            ModifiedOn = modifiedOn;   
-            DagId = dagId;
         }
         /// <summary>
         /// Takes type, subtype, subtype name and then status, an order unlike the other overloads,
@@ -126,14 +153,10 @@
         /// which stay null along with DagId.
         /// </summary>
         public ContextPointEntity(long contextPointId, string contextPointName, int contextPointStatusTypeId,int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string? sourceIdentifier, DateTime createdOn, DateTime retiredOn, long modifiedBy, DateTime modifiedOn)
-          : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName)
+          : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId
+                , source: null, sourceIdentifier: sourceIdentifier, dataIntgExecId: null, sourceSystemCode: null
+                , createdOn: createdOn, retiredOn: retiredOn, modifiedBy: modifiedBy, modifiedOn: modifiedOn, dagId: null)
         {
-            ContextPointSourceType = (ContextPointSourceType)contextPointSourceTypeId;
-            SourceIdentifier = sourceIdentifier;
-            CreatedOn = createdOn;
-            RetiredOn = retiredOn;
-            ModifiedBy = modifiedBy;
-            ModifiedOn = modifiedOn;
         }
     }
 }
